The iPhone USB driver check and repair can crash or fail without a useful explanation. If listing the driver store fails, whether by an exception or by getting no list back, the whole status check or fix throws out of this class. If deleting or adding a driver throws, the fix aborts halfway. If the bundled Apple driver INF is missing from the install directory, the tool still tries to install it and logs only a bare false result. Each of these failures should be logged with a clear reason and reported as a false or "not found" result, not as a crash.

Every lookup in this class goes through GetDriverEntries. That method assigns the result of pnpUtil.EnumeratePackages() straight into allDriverEntries and then loops over it. If the wrapper throws, the exception escapes from FindDriver, from HasLibusb_win32Driver and from GetUSBStatus. If the wrapper returns null, the foreach throws a NullReferenceException that names no cause. The status form builds a manager, calls GetUSBStatus and later DriverIsOk and FixAll, so this exception probably reaches the UI as an unexplained failure. The log never says that enumerating the driver packages was the step that went wrong.

The two write operations have the same gap. DeleteDriver and InstallAppleMobileDeviceDriver call pnpUtil.DeleteDriver and pnpUtil.AddDriver with no protection. FixAll runs the uninstall first and the install second, so an exception in the uninstall skips the install and loses the "end fix" log line. InstallAppleMobileDeviceDriver also never checks that the INF resolved by WTUtils.AppInstalledFilePath exists. A broken or partial install hands PnpUtil a path to nothing, and the only trace is "InstallAppleMobileDeviceDriver, result: False" with no reason.

For enumeration, I wrap the call in a try/catch and also check for a null result. Either failure is logged with its own message, and the method returns an empty list without caching it. Keeping allDriverEntries null after a failure means a later call on the same instance tries again, where a cached empty list would pin a transient failure for the instance's lifetime. The field's doc comment currently says the field is null until first use and never cleared. That needs rewording to say it stays null until the first successful enumeration, and that failures are not cached.

I considered throwing a descriptive exception in place of returning an empty list. The callers, though, treat these methods as plain queries and never catch anything, so an exception would only swap one crash for a better-worded crash. An empty list makes the lookups answer "not found", which matches how FindDriver already behaves for an empty store. The cost is that a failed enumeration reads as "no drivers". GetUSBStatus then reports from the device list alone, and FixAll would skip the libusb-win32 removal and try to install the Apple driver. That is a reasonable best effort, and the new log line makes the cause clear.

For DeleteDriver, I catch exceptions from the wrapper, log the INF name of the entry being deleted together with the exception message, and return false. Its summary, which today only covers the null-entry case, also needs to say that a PnpUtil failure is logged and returns false. For InstallAppleMobileDeviceDriver, I first check File.Exists on the resolved path, which is false for a null path too. A missing file gets a log line that names the path, and the method returns false before PnpUtil is called. The AddDriver call is wrapped the same way as the delete. The inline comment about where the INF path is resolved also needs to mention the early failure. File.Exists needs System.IO, so the imports gain that using.

Two examples. Suppose EnumeratePackages returns null and no Apple device is connected. Today GetUSBStatus throws a NullReferenceException from the foreach in GetDriverEntries. Afterwards it logs that the enumeration returned null, both driver checks come back false, and the method returns NO_DEVICE_NO_DRIVER. Now suppose the usbaapl64.inf file is absent and the store has no Apple entry. Today FixAll calls AddDriver on the missing path and logs whatever PnpUtil returns. Afterwards it logs "driver inf file not found" with the full path, the install returns false, and FixAll returns whatever the uninstall step produced.

Callers notice two things. These methods no longer throw for PnpUtil failures and return false or empty results instead. A missing INF now fails without invoking PnpUtil at all. Successful paths keep their results and log lines. One related risk remains: ReInstallAppleMobileDeviceDriver deletes the existing entry before the install can discover that the INF is missing. I am leaving that ordering alone here.

Tests should pin down several cases. A wrapper that throws from EnumeratePackages, and one that returns null, must both give empty lookups without caching, so a second call re-enumerates. A throwing DeleteDriver must make UninstallLibusb_win32Driver return false while FixAll still attempts the install. A missing INF path must return false and never reach AddDriver.

@@ -9,6 +9,7 @@
 using ePnpGui.Utils;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using welviza.pc;
 using welviza.utils;
 
@@ -18,15 +19,31 @@
     {
         readonly PnpUtil pnpUtil = new PnpUtil();
         /// <summary>
-        /// Null until first use and never cleared, so the instance keeps the store as it was at
-        /// first enumeration.
+        /// Null until the first successful enumeration and never cleared after it, so the instance
+        /// keeps the store as it was at that point. A failed enumeration is logged, yields an empty
+        /// list and is not cached, so the next lookup tries again.
         /// </summary>
         private List<DriverStoreEntry> allDriverEntries = null;
         private List<DriverStoreEntry> GetDriverEntries()
         {
             if (allDriverEntries == null)
             {
-                allDriverEntries = pnpUtil.EnumeratePackages();
+                List<DriverStoreEntry> entries;
+                try
+                {
+                    entries = pnpUtil.EnumeratePackages();
+                }
+                catch (Exception ex)
+                {
+                    WTLog.FileLine("GetDriverEntries, enumerate driver packages failed: " + ex.Message);
+                    return new List<DriverStoreEntry>();
+                }
+                if (entries == null)
+                {
+                    WTLog.FileLine("GetDriverEntries, enumerate driver packages returned null, pnputil may have failed.");
+                    return new List<DriverStoreEntry>();
+                }
+                allDriverEntries = entries;
                 foreach (var item in allDriverEntries)
                 {
                     WTLog.FileLine(item.ToString(), false);
@@ -67,13 +84,23 @@
         }
 
         /// <summary>
-        /// A null entry returns false without calling PnpUtil.
+        /// A null entry returns false without calling PnpUtil; a PnpUtil failure is logged and
+        /// also returns false.
         /// </summary>
         public Boolean DeleteDriver(DriverStoreEntry? entry)
         {
             if (entry == null) return false;
             WTLog.FileLine("DeleteDriver: " + entry.ToString());
-            bool result = pnpUtil.DeleteDriver(entry.Value, true);
+            bool result;
+            try
+            {
+                result = pnpUtil.DeleteDriver(entry.Value, true);
+            }
+            catch (Exception ex)
+            {
+                WTLog.FileLine("DeleteDriver failed for " + entry.Value.DriverInfName + ": " + ex.Message);
+                return false;
+            }
             WTLog.FileLine("DeleteDriver, result: " + result);
             return result;
         }
@@ -112,10 +139,25 @@
 
         public Boolean InstallAppleMobileDeviceDriver()
         {
-            // The INF path is resolved under the application's install directory.
+            // The INF path is resolved under the application's install directory; a missing file
+            // is logged and fails before PnpUtil is called.
             string fullPath = WTUtils.AppInstalledFilePath("for_ios\\usb_driver\\usbaapl64.inf");
             WTLog.FileLine("InstallAppleMobileDeviceDriver: " + fullPath);
-            bool result = pnpUtil.AddDriver(fullPath, true);
+            if (!File.Exists(fullPath))
+            {
+                WTLog.FileLine("InstallAppleMobileDeviceDriver failed, driver inf file not found: " + fullPath);
+                return false;
+            }
+            bool result;
+            try
+            {
+                result = pnpUtil.AddDriver(fullPath, true);
+            }
+            catch (Exception ex)
+            {
+                WTLog.FileLine("InstallAppleMobileDeviceDriver failed: " + ex.Message);
+                return false;
+            }
             WTLog.FileLine("InstallAppleMobileDeviceDriver, result: " + result);
             return result;
         }
